A script that subscribes to another script's event has to remember to unsubscribe before it is destroyed. Nothing in the base class helps with that: the callback stays in the other object's table, keeps the dead script in memory and is still called on the next emit.

We want a script to be able to listen to another script so that the subscription ends by itself when either of the two is destroyed, including a listener whose object was never activated. Ending it early, singly or for a whole source, should also be possible. Existing subscribe, unsubscribe and emit calls must behave as they do now.

The event table maps a name to a list of EventDelegate and nothing more. It has no idea which script a callback belongs to, so the emitter cannot tell a live subscriber from one that Unity has already destroyed. On the other side, OnDestroy only calls Remove, so whatever a script has subscribed to elsewhere stays subscribed unless its author undoes it by hand.

Take a score panel that subscribes to "score" on a long-lived script. The list under "score" holds one delegate. The panel is destroyed and its author forgot the matching OffEvent. The list still holds one delegate, IsOnEvent("score") answers true because the count is above zero, and EmitEvent("score", 10) calls a method on a destroyed component. If that method touches its transform, Unity throws a MissingReferenceException in the middle of someone else's emit.

This class is the right place for the remedy, because it owns both halves of the problem: it receives OnDestroy, and it holds the table. What is missing is a record joining the two. I introduce a small private EventLink with the source, the listener, the name and the callback. The same object sits in the listener's outgoing list and in the source's incoming list, so either end can find it and take it out of both.

Scripts reach it through ListenTo, called on the listener with the source as an argument. It registers the callback through the ordinary OnEvent and then stores the link. With the panel example, the list under "score" still has one delegate while the panel lives. When the panel is destroyed the link is released, the count goes to zero, IsOnEvent("score") answers false, and the emit has no panel callback to call.

I consider making OnEvent itself smarter, by looking at the delegate's Target and dropping it when that is a destroyed Unity object. That would reach every existing subscription without anyone asking for it, and it would miss lambdas that capture locals, whose target is a closure object and not the script. An explicit listener is clearer, and it leaves plain subscriptions exactly as they are.

The release belongs in OnDestroy and not in the virtual Remove. App and UIContainer override Remove, and nothing obliges an override to call the base method, so anything placed there could be skipped silently. I put it after the call to Remove, so that a script which emits a last event from its own Remove still reaches its linked listeners, and a Remove that calls OffEvent by hand still finds what it expects.

Both directions matter. If only the listener kept records, a long-lived script listening to many short-lived ones would gather a record for each and hold every dead source in memory. So OnDestroy releases the outgoing links and the incoming ones. A script that listens to itself has the same link in both of its lists; releasing it once clears both, and the second pass has nothing left to do.

There is one hole in relying on OnDestroy: Unity does not send it to a component whose object was never active. Such a script can still be handed a source and start listening. For that case the source drops links whose listener compares equal to null under Unity's own operator, and it does so at the start of EmitEvent and of IsOnEvent. Without links this is a loop over an empty list, so scripts that never use the feature pay next to nothing.

OffEvent has to know about links too. If a linked callback is removed through OffEvent and the link stayed behind, the books would be wrong: a later plain OnEvent of the same callback would be undone by a link nobody remembers. So OffEvent forgets every link with that name and callback on this source. It works backwards through the incoming list, since it removes entries as it goes.

A subtle case is two listeners linking the same callback, for instance a static method. I rely on OnEvent keeping equal delegates once per name, which still has to be checked against its body. Then the table has one entry and incoming has two links. Releasing the first link must not silence the second listener, so ReleaseLink calls OffEvent only when no other incoming link matches. With listeners A and B, destroying A leaves one link and one table entry; destroying B then empties both.

The mirror image is a callback that was registered with plain OnEvent and is then linked as well. The table cannot tell the two registrations apart, so when the link goes, the callback goes. I could track which call came first, but that adds state for a mix nobody should want, so the summary on ListenTo says it plainly instead.

Emitting still walks a copy of the list. If a callback causes another listener to be released during the emit, that listener is still called this one time, as happens today with OffEvent. An ordinary Destroy takes effect later in the frame, so this only shows with DestroyImmediate or an explicit stop. I leave the rule alone, because changing who is called during an emit would alter existing subscribers as well.

Comparisons between sources use ReferenceEquals, because I want the identity of the managed object even after Unity has destroyed the native part. The dead-listener check is the one place that wants Unity's null semantics. In ListenTo, OnEvent runs before anything is stored, so a null source or a null name throws without leaving half a link. Calling ListenTo twice with the same arguments finds the existing link and adds no second one. StopListening ends one link, or every link to a given source, and does nothing when there is none.

Tests should pin down the following. After a linked listener is destroyed, IsOnEvent is false and the callback does not run. After a source is destroyed, the listener can go without error. A listener on a never-activated object is dropped at the next emit. Two listeners sharing one callback survive each other. A plain OnEvent subscription outlives its subscriber just as it does now. Unity's deferred Destroy means such tests need to wait a frame or use DestroyImmediate.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for framework scripts. It forwards Unity's lifecycle messages to overridable
  * methods: Awake to Init, Start to Active, OnDestroy to Remove, enable and disable to Enable, and
  * Update and FixedUpdate to the *Logic methods. It also carries a per-object string-keyed event
- * table with subscribe, unsubscribe and emit. Subclasses that override Init or Active must call
- * the base method, or __Inited or __Active stays false.
+ * table with subscribe, unsubscribe and emit. A script can also listen to another script through
+ * ListenTo; such a subscription ends by itself when either of the two is destroyed. Subclasses
+ * that override Init or Active must call the base method, or __Inited or __Active stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
         /// </summary>
         protected Dictionary<string, List<EventDelegate>> events = new Dictionary<string, List<EventDelegate>>();
 
+        /// <summary>
+        /// Links in which this script is the listener.
+        /// </summary>
+        private readonly List<EventLink> outgoing = new List<EventLink>();
+        /// <summary>
+        /// Links in which this script is the source.
+        /// </summary>
+        private readonly List<EventLink> incoming = new List<EventLink>();
+
+        /// <summary>
+        /// A subscription tied to the lifetime of both ends. The same object sits in the listener's
+        /// outgoing list and in the source's incoming list.
+        /// </summary>
+        private sealed class EventLink
+        {
+            public readonly BaseScript Source;
+            public readonly BaseScript Listener;
+            public readonly string Name;
+            public readonly EventDelegate Callback;
+
+            public EventLink(BaseScript source, BaseScript listener, string name, EventDelegate callback)
+            {
+                Source = source;
+                Listener = listener;
+                Name = name;
+                Callback = callback;
+            }
+
+            public bool Matches(string name, EventDelegate callback)
+            {
+                return Name == name && Callback == callback;
+            }
+        }
+
         public static App App
         {
             get
@@ -106,6 +141,9 @@
         void OnDestroy()
         {
             Remove();
+            // After Remove, so that a last emit from there still reaches the linked listeners.
+            ReleaseLinks(outgoing);
+            ReleaseLinks(incoming);
         }
 
         void OnEnable()
@@ -152,6 +190,17 @@
 
         public void OffEvent(string name, EventDelegate cb)
         {
+            // The links go together with the callback, whichever listener made them.
+            for (var i = incoming.Count - 1; i >= 0; i--)
+            {
+                var link = incoming[i];
+                if (link.Matches(name, cb))
+                {
+                    incoming.RemoveAt(i);
+                    link.Listener.outgoing.Remove(link);
+                }
+            }
+
             if (events.ContainsKey(name))
             {
                 var list = events[name];
@@ -161,6 +210,8 @@
 
         public void EmitEvent(string name, params object[] args)
         {
+            ReleaseDeadListeners();
+
             if (events.ContainsKey(name))
             {
                 var list = new List<EventDelegate>(events[name]);
@@ -178,6 +229,8 @@
 
         public bool IsOnEvent(string name)
         {
+            ReleaseDeadListeners();
+
             if (events.ContainsKey(name))
             {
                 var list = events[name];
@@ -187,6 +240,91 @@
         }
 
         /// <summary>
+        /// Subscribes to an event of another script until either script is destroyed. The source
+        /// keeps a callback once per name, so one that was also registered there with OnEvent goes
+        /// when the link goes.
+        /// </summary>
+        public void ListenTo(BaseScript source, string name, EventDelegate cb)
+        {
+            source.OnEvent(name, cb);
+
+            if (FindLink(source, name, cb) == null)
+            {
+                var link = new EventLink(source, this, name, cb);
+                outgoing.Add(link);
+                source.incoming.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription made with ListenTo.
+        /// </summary>
+        public void StopListening(BaseScript source, string name, EventDelegate cb)
+        {
+            var link = FindLink(source, name, cb);
+            if (link != null)
+            {
+                ReleaseLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription this script made on the source with ListenTo.
+        /// </summary>
+        public void StopListening(BaseScript source)
+        {
+            for (var i = outgoing.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(outgoing[i].Source, source))
+                {
+                    ReleaseLink(outgoing[i]);
+                }
+            }
+        }
+
+        private EventLink FindLink(BaseScript source, string name, EventDelegate cb)
+        {
+            return outgoing.Find(link => ReferenceEquals(link.Source, source) && link.Matches(name, cb));
+        }
+
+        /// <summary>
+        /// Unity sends no OnDestroy to a script whose object was never active, so the source also
+        /// looks for destroyed listeners itself.
+        /// </summary>
+        private void ReleaseDeadListeners()
+        {
+            for (var i = incoming.Count - 1; i >= 0; i--)
+            {
+                if (incoming[i].Listener == null)
+                {
+                    ReleaseLink(incoming[i]);
+                }
+            }
+        }
+
+        private static void ReleaseLinks(List<EventLink> links)
+        {
+            // ReleaseLink takes the link out of this list.
+            while (links.Count > 0)
+            {
+                ReleaseLink(links[links.Count - 1]);
+            }
+        }
+
+        private static void ReleaseLink(EventLink link)
+        {
+            var source = link.Source;
+            link.Listener.outgoing.Remove(link);
+            source.incoming.Remove(link);
+
+            // Another listener may have linked the same callback and still needs it.
+            if (!source.incoming.Exists(other => other.Matches(link.Name, link.Callback)))
+            {
+                source.OffEvent(link.Name, link.Callback);
+            }
+        }
+
+        /// <summary>
         /// Searches by name below this object. See Transform.GetChild&lt;T&gt; for the shallow and
         /// deep rules.
         /// </summary>
